Lot type masters and map tile masters can only be read from JSON as plain lists, so code that holds a lot type or a panel pattern id has to scan the list to find the matching entry. Let callers parse either array straight into a table keyed by that id, holding the first entry for each id. Existing list parsing must stay as it is.

The list form for LotTypeMaster, like the one for MapTileMaster, walks the JSON array by index, passes each element to the single-object form and appends whatever comes back. The result keeps the array order and nothing else. Both types are master data, though, and a caller usually arrives with an id in hand: a lot type, or the panel pattern id of a tile. With only a list available, each such caller has to write its own search or build its own index after parsing.

The Create family already chooses its result by the static type of a dummy argument that is never read, so the natural way to offer a keyed result is one more overload per type whose dummy is a Dictionary from int to the master. Callers elsewhere in the program already pass a typed null to pick a list, and the same habit works here. I prefer this to changing the list forms, because their return type and their contents have to stay put. I also build each table from the matching list form instead of repeating the array loop, so an element is parsed the same way whichever shape is asked for.

Take an array with lot_type 2 named "a", then lot_type 5 named "b". Today the only result is a two-item list, and finding 5 means walking past 2. With the keyed form the result has keys 2 and 5, and indexing by 5 gives "b" directly. Now take two map tile masters that both carry panel pattern id 7. The list holds both, and a front-to-back search stops at the first. The table also keeps the first and ignores the second, so moving from a search to the table does not change which entry is found. A plain Add without the ContainsKey check would throw on that input, and assigning through the indexer would silently keep the last one.

Three edge cases matter. When the list form gives null, the keyed form gives null too, while an empty array gives an empty table, so an absent value stays distinct from an empty one. A null entry in the list has no id to file it under, so it is left out, which means the table can be smaller than the list. An entry whose id is missing from the JSON is filed under whatever value a new instance starts with, probably 0. That is the same entry a search for that value would find, so I leave it alone. Anyone who needs every entry, duplicates included, should keep using the list.

Tests should pin down, for both types, that distinct ids are all reachable, that the first of two equal ids wins, that a null entry is skipped without throwing, and that null and empty input give null and an empty table respectively. One more check that the list form still returns duplicates in order would guard the existing behaviour.

@@ -612,6 +612,27 @@
 }
 
 /// <summary>
+/// Builds a table keyed by lot_type from the same array as the list form, and returns null when
+/// that form does. Null entries are left out, and the first entry wins when a lot_type repeats.
+/// </summary>
+public static Dictionary<int, LotTypeMaster> Create(this JsonData jsonData, Dictionary<int, LotTypeMaster> dummy)
+{
+	var list = Create(jsonData, null as List<LotTypeMaster>);
+	if (list == null)
+	{
+		return null;
+	}
+
+	var table = new Dictionary<int, LotTypeMaster>();
+	foreach (var item in list)
+	{
+		if (item != null && !table.ContainsKey(item.LotType))
+			table.Add(item.LotType, item);
+	}
+	return table;
+}
+
+/// <summary>
 /// JSON文字列に変換。
 /// </summary>
 public static string ToJson(this MapTile item)
@@ -762,6 +783,27 @@
 }
 
 /// <summary>
+/// Builds a table keyed by panel_pattern_id from the same array as the list form, and returns null
+/// when that form does. Null entries are left out, and the first entry wins when an id repeats.
+/// </summary>
+public static Dictionary<int, MapTileMaster> Create(this JsonData jsonData, Dictionary<int, MapTileMaster> dummy)
+{
+	var list = Create(jsonData, null as List<MapTileMaster>);
+	if (list == null)
+	{
+		return null;
+	}
+
+	var table = new Dictionary<int, MapTileMaster>();
+	foreach (var item in list)
+	{
+		if (item != null && !table.ContainsKey(item.PanelPatternId))
+			table.Add(item.PanelPatternId, item);
+	}
+	return table;
+}
+
+/// <summary>
 /// JSON文字列に変換。
 /// </summary>
 public static string ToJson(this MasterVersion item)
